The staff-free Wind Impulse binding only understands a bare key or an "Alt+" chord. A player who binds it to "Ctrl+Q", "Shift+Alt+F" or "Alt + Comma" (with spaces) gets no error and no cast: the setting parses to nothing and the key silently never fires. The binding should accept any mix of Alt, Ctrl and Shift, in any order, before the key, with spaces around the plus signs allowed. Bare keys and "Alt+Key" must keep working exactly as they do now, because existing configs depend on them.

Three checks read the cast key. `IsCastKeyDown` starts a charge, `IsCastKeyHeld` keeps it going in `UpdateStaffFreeCharge`, and `ShouldBlockTokiStep` uses the same held check to suppress the step ability. Both key helpers go through `TryParseKey`. That method trims the setting, strips a case-insensitive "Alt+" prefix if there is one, and hands the rest to `Enum.TryParse` for `KeyCode`. The result is a key plus a single `alt` flag, and the only modifier test is `IsAltHeld`.

That parse has two clear gaps. Alt is the only modifier it knows. It also only recognises the exact four characters "Alt+" at the start of the string. "Ctrl+Q" reaches `Enum.TryParse` as "Ctrl+Q", which is not a `KeyCode`, so the parse fails and both key helpers return false on every frame. "Alt + Comma" fails the same way, because it does not start with "Alt+". In each case the player's binding does nothing and they get no feedback. The header comment already calls the binding "a configured key", and the comment above `TryParseKey` promises chords, so chord support is clearly meant. It just stops at one modifier in one spelling.

My plan is to split the setting on '+', trim every token, and treat the last token as the key. Every token before it must name a modifier, matched without regard to case: "Alt", "Ctrl" or "Control", or "Shift". Each match sets its own flag, and an unknown token rejects the whole binding. The last token must still parse to a `KeyCode` other than `None`, which is the same rule as today. The key and the three flags go into a small nested read-only struct. The struct can also answer whether its required modifiers are held, so `IsCastKeyDown` and `IsCastKeyHeld` each become one parse, one Unity key check and one modifier check.

I considered keeping the prefix-stripping approach and just adding "Ctrl+" and "Shift+" branches. That would mean looping the prefix checks to allow combinations, handling order, and still failing on spaces around the plus. Splitting on '+' handles order, repetition and whitespace in one pass and is easier to reason about. A struct is a better fit than growing the out-parameter list to four outputs, because both callers would otherwise repeat the same three-flag condition.

The modifier names go in small static string arrays next to the other constants. Adding an alias later then means changing data, not the parser. Ctrl takes both "Ctrl" and "Control", since people write it both ways. Alt keeps its current meaning: `IsAltHeld` still accepts left Alt, right Alt or AltGr. The new Ctrl check accepts either Control key, and the new Shift check accepts either Shift key.

A few examples show the difference. "Ctrl+Q" currently fails `Enum.TryParse` and never fires. With the new parse it gives Q with Ctrl set, so a charge starts on the frame Q goes down while a Control key is held. "shift + alt+comma" also fails today, because it does not begin with "Alt+". With the new parse it becomes Comma with Alt and Shift both required. "alt+comma" gives Comma with Alt set, exactly as the current comment describes, and a plain "X" gives X with no modifiers, so the two forms configs use today behave the same.

Some edge inputs need checking. An empty or null setting still returns false straight away. A setting that is only whitespace ends up with an empty key token, which fails. "Alt+" with nothing after it also gives an empty key token and stays invalid, as it is today when the stripped rest is empty. "Alt++X" has an empty token in the middle, which is not a modifier, so the binding is rejected; that seems better than guessing. Someone who wants the plus key itself can write the `KeyCode` name, for example "Ctrl+Plus". A repeated modifier such as "Alt+Alt+X" is now accepted, because it just sets the same flag twice. Writing the key first, as in "X+Alt", is rejected because "X" is not a modifier name.

Modifiers that are not named in the binding are still ignored. A plain "X" fires whether or not Shift or Ctrl is held, just as today it fires whether or not Alt is held. Making matching strict would change how existing bindings behave, which the task does not ask for. The press-frame rule is also unchanged. The main key has to go down while the modifiers are already held, because `Input.GetKeyDown` is still called on the key alone. Pressing X first and then Alt does not start an "Alt+X" charge, which matches the current Alt behaviour.

Releasing a modifier during a charge makes `IsCastKeyHeld` false. That sends `UpdateStaffFreeCharge` into `FinishCharge` and launches, exactly as letting go of Alt in an "Alt+" chord does now. I am keeping that, because the release of the chord is the release of the binding, and there is no reason for Ctrl or Shift to behave differently from Alt. Shift and Ctrl probably also drive movement in the game, so a chord using them may make the player run or crouch while charging. That is the player's choice of binding, not something the parser should prevent.

The struct can call the outer class's private modifier helpers because it is nested inside it. It holds its fields as read-only and has a constructor, so it cannot be half-filled. The parser's failure value is `default`, which has `KeyCode.None` and no modifiers. The parser returns false in that case, so no caller ever reaches `Input.GetKey` with it.

I am not caching the parsed binding. The setting is still read and split on each call, as it is today. The struct does not change how often that work happens, and caching would be a separate change with its own question about when to refresh.

Callers outside this class are unaffected. `TryParseKey` was private, and the only entry points, `IsCastKeyDown` and `IsCastKeyHeld`, keep their names, signatures and meaning. The plugin still binds the setting under its existing name and calls `Initialize` the same way. The HUD still reads `IsCharging`, `ChargeFraction` and `LimitFraction`, and none of those touch key handling. No config default or section changes.

The comments need updating as well. The file header now says a modifier may be combined with the key. The comment above the parser describes the token rules and gives a worked example. The summary on the two key helpers now mentions that the modifiers named in the binding must be held. The old comment about stripping an "Alt+" prefix no longer applies and is replaced.

The tests should cover the parser through reflection, since it is private. "X" should give X with no flags. "alt+comma" should give Comma with only Alt set, as the old parse did. "Ctrl+Shift+F" and "shift + CONTROL + f" should both give F with Ctrl and Shift set. "Ctrl+Q" should now parse. Inputs that must still be rejected are "", "   ", "Alt+", "Alt++X", "X+Alt", "Meta+X" and "Ctrl+None". A separate case should confirm that "Alt+Alt+X" parses with only Alt set.

@@ -1,6 +1,7 @@
 /*
  * Lets the local player cast the wind-impulse spell without a staff by holding a configured key
- * while wearing any Obdator ring. The launch can be charged up to a strength cap set by the ring's
+ * (optionally combined with Alt, Ctrl and/or Shift) while wearing any Obdator ring. The launch can
+ * be charged up to a strength cap set by the ring's
  * quality. A Harmony postfix on Caster.Update drives the cycle. A key-down starts a charge in
  * TryStartCharge, each frame while the key is held UpdateStaffFreeCharge ramps the multiplier and
  * drains eitr in increments, and releasing the key calls FinishCharge, which pays the spell and
@@ -40,6 +41,13 @@
     /// </summary>
     private const float MaxChargeMultiplier = 5f;
     private const float MinChargeTime = 0.25f; // lets a very quick tap stay a dash, not a charged jump
+    /// <summary>
+    /// Modifier names accepted before the key in the cast binding, matched ignoring case by
+    /// TryParseChord. Any other token before the key rejects the binding.
+    /// </summary>
+    private static readonly string[] AltNames = { "Alt" };
+    private static readonly string[] CtrlNames = { "Ctrl", "Control" };
+    private static readonly string[] ShiftNames = { "Shift" };
     /// <summary>
     /// Reflection against the magic plugin. If that type is absent, both config fields stay null
     /// and ReadConfig falls back to built-in defaults.
@@ -459,44 +467,96 @@
 
     /// <summary>
     /// Down is true only on the press frame and starts a charge. Held is checked every frame to
-    /// keep it going.
+    /// keep it going. Both also require every modifier named in the binding to be held; modifiers
+    /// the binding does not name are ignored.
     /// </summary>
     private static bool IsCastKeyDown()
     {
         if (CalvoDexPlugin.IsHeadless) return false;
-        return TryParseKey(CalvoDexPlugin.StaffFreeCastKey.Value, out KeyCode key, out bool alt)
-            && Input.GetKeyDown(key)
-            && (!alt || IsAltHeld());
+        return TryParseChord(CalvoDexPlugin.StaffFreeCastKey.Value, out KeyChord chord)
+            && Input.GetKeyDown(chord.Key)
+            && chord.ModifiersHeld;
     }
 
     private static bool IsCastKeyHeld()
     {
         if (CalvoDexPlugin.IsHeadless) return false;
-        return TryParseKey(CalvoDexPlugin.StaffFreeCastKey.Value, out KeyCode key, out bool alt)
-            && Input.GetKey(key)
-            && (!alt || IsAltHeld());
-    }
-
-    // Accepts a plain key ("X") or a chord ("Alt+Comma").
-    private static bool TryParseKey(string value, out KeyCode key, out bool alt)
-    {
-        // A case-insensitive "Alt+" prefix is removed and sets alt. The rest must parse, ignoring
-        // case, to a KeyCode other than None. Example: "alt+comma" gives Comma with alt set.
-        key = KeyCode.None;
-        alt = false;
+        return TryParseChord(CalvoDexPlugin.StaffFreeCastKey.Value, out KeyChord chord)
+            && Input.GetKey(chord.Key)
+            && chord.ModifiersHeld;
+    }
+
+    // Accepts a plain key ("X") or a chord of one or more modifiers and a key ("Alt+Comma",
+    // "Ctrl+Shift+F"), with modifiers in any order.
+    private static bool TryParseChord(string value, out KeyChord chord)
+    {
+        // The text is split on '+' and each token trimmed. Every token but the last must name a
+        // modifier (ignoring case); the last must parse, ignoring case, to a KeyCode other than
+        // None. Example: "shift + alt+comma" gives Comma with Alt and Shift set, and "alt+comma"
+        // gives Comma with only Alt set.
+        chord = default;
         if (string.IsNullOrEmpty(value)) return false;
-        string text = value.Trim();
-        if (text.StartsWith("Alt+", StringComparison.OrdinalIgnoreCase))
-        {
-            alt = true;
-            text = text.Substring(4);
-        }
-        return Enum.TryParse(text, true, out key) && key != KeyCode.None;
+        string[] parts = value.Split('+');
+        bool alt = false;
+        bool ctrl = false;
+        bool shift = false;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            string token = parts[i].Trim();
+            if (MatchesAny(token, AltNames)) alt = true;
+            else if (MatchesAny(token, CtrlNames)) ctrl = true;
+            else if (MatchesAny(token, ShiftNames)) shift = true;
+            else return false;
+        }
+
+        string keyText = parts[parts.Length - 1].Trim();
+        if (keyText.Length == 0 || !Enum.TryParse(keyText, true, out KeyCode key) || key == KeyCode.None)
+            return false;
+        chord = new KeyChord(key, alt, ctrl, shift);
+        return true;
+    }
+
+    private static bool MatchesAny(string token, string[] names)
+    {
+        foreach (string name in names)
+            if (string.Equals(token, name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     private static bool IsAltHeld() => Input.GetKey(KeyCode.LeftAlt)
         || Input.GetKey(KeyCode.RightAlt)
         || Input.GetKey(KeyCode.AltGr);
+
+    private static bool IsCtrlHeld() => Input.GetKey(KeyCode.LeftControl)
+        || Input.GetKey(KeyCode.RightControl);
+
+    private static bool IsShiftHeld() => Input.GetKey(KeyCode.LeftShift)
+        || Input.GetKey(KeyCode.RightShift);
+
+    /// <summary>
+    /// A parsed cast binding: the main key plus the modifiers that must be held with it. Releasing
+    /// a required modifier mid-charge counts as releasing the binding, as Alt always has.
+    /// </summary>
+    private readonly struct KeyChord
+    {
+        internal readonly KeyCode Key;
+        internal readonly bool Alt;
+        internal readonly bool Ctrl;
+        internal readonly bool Shift;
+
+        internal KeyChord(KeyCode key, bool alt, bool ctrl, bool shift)
+        {
+            Key = key;
+            Alt = alt;
+            Ctrl = ctrl;
+            Shift = shift;
+        }
+
+        internal bool ModifiersHeld =>
+            (!Alt || IsAltHeld())
+            && (!Ctrl || IsCtrlHeld())
+            && (!Shift || IsShiftHeld());
+    }
 
     /// <summary>
     /// Headless counts as blocked. An exception from the reflected input check is ignored, and the
